The tests that decode unit codes keep rebuilding the same "SFGPUCI---" string by hand and cast the result with a plain (Unit) or (Equipment) cast. When the decoder returns the wrong type, such a test fails with a bare cast error instead of naming the expected and actual type. The installation dummy test never checks the type at all. I want the unit, equipment and installation tests to share one way of building and reading a code, with every read confirming the decoded type. No existing case should be dropped or loosened.

Several tests read a code and narrow the result to a subtype. ShortCodeIsPaddedAndPresentByDefault, EchelonAndTaskForce and HeadquartersAndDummyModifier cast with (Unit). EquipmentMobility casts with (Equipment). InstallationDummyIsReadFromTheTwelfthLetter reads Dummy straight off the returned Symbol and never looks at its type. The echelon and headquarters tests also both spell out "SFGPUCI---" and append the modifier and size letters to it. Only the echelon test carries a comment explaining where those letters land.

The weakness is partly duplication and partly what the casts hide. If FromApp6SymbolId ever returns an Installation for "SFGPU", the test stops on an InvalidCastException. That exception does not say which type was wanted or which came back. In the installation test, a decoder that picks the wrong type for "SFGPIR-----B---" can still pass, as long as Dummy comes out as "YES". The type check belongs in every read, and it is easiest to get right in one place.

I will add a small generic helper, Read<T>, constrained to Symbol, that returns Assert.IsType<T>(Symbol.FromApp6SymbolId(id)). Assert.IsType<T> already does the job: it checks the exact type and returns the value typed as T. The first test already calls it directly this way, so the helper follows the file's own pattern rather than inventing a new check. On top of it, a second helper, InfantryUnit(modifier, size), builds "SFGPUCI---" + modifier + size and reads it as a Unit. Both tests that vary the eleventh and twelfth letters then share one spelling of the prefix and one explanation of the letter positions.

I weighed a helper that pads every unit code to the full fifteen characters. That would quietly change the inputs: today the echelon and headquarters tests pass twelve-letter strings and lean on the decoder filling out the rest. Keeping the concatenation exactly as it is means every case feeds the decoder the same characters as before. For ('E', 'E') the code is still "SFGPUCI---EE" and UnitSize is still expected to be "COYG". For modifier 'C' with the fixed size 'E', the code is still "SFGPUCI---CE", and Hq and Dummy are still both expected to be "YES". The only difference is that a wrong type now fails through Assert.IsType instead of a cast.

I also considered an assertion helper that takes the expected property value, but the tests read different properties: UnitSize, Hq with Dummy, Mobility, Dummy. A reader helper keeps each assertion visible where it is made. I leave the first test and the theory over battle dimensions alone, since both already assert the type with IsType.

The comment in EchelonAndTaskForce spelled out the letter positions and the ('E', 'E') example. The positions move to the comment on InfantryUnit, so the test keeps only the example and its COYG result. In HeadquartersAndDummyModifier the comment about the size staying E stays true, because the call passes 'E' as the size. The installation comment already speaks of an installation, and now the test actually checks it.

The only edge is the generic constraint. Symbol is used as a variable type in the file, so it is a class or interface, and where T : Symbol compiles for Unit, Equipment and Installation. Assert.IsType<T> takes object and performs an exact-type check. A subclass of Unit would therefore fail where the cast would have passed. That is the sharper behaviour I want, and it matches what the first test already demands.

Nothing else in the file has to follow. UnsupportedCodesAreRefused builds its failing codes as whole literals and expects exceptions, so it should not go through a helper that asserts a returned type. The affiliation theory reads only the base Symbol property, so it also keeps calling FromApp6SymbolId directly. Every existing InlineData row keeps its values, and every assertion stays. The installation and mobility tests gain a type assertion, and the unit tests trade a cast for one.

@@ -15,6 +15,20 @@
   // Job L1: a symbol from a 15-character APP-6 / 2525B code.
   public class SymbolFromCodeTests
   {
+    // Reads a code and fails naming the expected and actual type when the decoded symbol is not
+    // a T, where a plain cast would only throw an InvalidCastException.
+    private static T Read<T>(string id) where T : Symbol
+    {
+      return Assert.IsType<T>(Symbol.FromApp6SymbolId(id));
+    }
+
+    // Reads SFGPUCI--- with the modifier as the eleventh letter and the size as the twelfth, and
+    // checks that a Unit comes back.
+    private static Unit InfantryUnit(char modifier, char size)
+    {
+      return Read<Unit>("SFGPUCI---" + modifier + size);
+    }
+
     [Fact]
     public void L1_UnitCodeGivesEveryPartOfTheSymbol()
     {
@@ -64,7 +78,7 @@
     [Fact]
     public void ShortCodeIsPaddedAndPresentByDefault()
     {
-      Unit unit = (Unit)Symbol.FromApp6SymbolId("SFGPU");
+      Unit unit = Read<Unit>("SFGPU");
       Assert.Equal("GU", unit.Code);
       Assert.Equal("REAL", unit.Status);
       Assert.Equal("NOS", unit.UnitSize);
@@ -83,10 +97,8 @@
     [InlineData('F', 'A', "BN")]
     public void EchelonAndTaskForce(char size, char modifier, string unitSize)
     {
-      // The modifier lands on the eleventh letter and the size on the twelfth, so ('E', 'E')
-      // builds SFGPUCI---EE, which reads as COYG.
-      Unit unit = (Unit)Symbol.FromApp6SymbolId("SFGPUCI---" + modifier + size);
-      Assert.Equal(unitSize, unit.UnitSize);
+      // ('E', 'E') builds SFGPUCI---EE, which reads as COYG.
+      Assert.Equal(unitSize, InfantryUnit(modifier, size).UnitSize);
     }
 
     [Theory]
@@ -100,7 +112,7 @@
     public void HeadquartersAndDummyModifier(char modifier, string hq, string dummy)
     {
       // The size stays E while only the modifier letter changes.
-      Unit unit = (Unit)Symbol.FromApp6SymbolId("SFGPUCI---" + modifier + "E");
+      Unit unit = InfantryUnit(modifier, 'E');
       Assert.Equal(hq, unit.Hq);
       Assert.Equal(dummy, unit.Dummy);
     }
@@ -110,8 +122,8 @@
     {
       // For an installation, B in the twelfth letter marks a dummy, while D in the eleventh, which
       // marks one for a unit, does not.
-      Assert.Equal("YES", Symbol.FromApp6SymbolId("SFGPIR-----B---").Dummy);
-      Assert.Equal("NO", Symbol.FromApp6SymbolId("SFGPIR----D----").Dummy);
+      Assert.Equal("YES", Read<Installation>("SFGPIR-----B---").Dummy);
+      Assert.Equal("NO", Read<Installation>("SFGPIR----D----").Dummy);
     }
 
     [Theory]
@@ -123,7 +135,7 @@
     public void EquipmentMobility(char letter, string mobility)
     {
       // The mobility letter is the twelfth, right after SFGPEVAT and three dashes.
-      Equipment equipment = (Equipment)Symbol.FromApp6SymbolId("SFGPEVAT---" + letter);
+      Equipment equipment = Read<Equipment>("SFGPEVAT---" + letter);
       Assert.Equal(mobility, equipment.Mobility);
     }
 
